The live analog output display in the refresh timer works out the expected output value in four separate places, one per group of measurement units. Each copy repeats the same linear mapping and the same set of limits: 3.8..20 for ranges starting at 4, a 20 % margin beyond either end, and no negative current. A change to any of these rules has to be made four times, and the copies can easily drift apart. The rules should live in one place. Every unit must keep showing exactly the values and texts it shows today.

During each tick, tRefresh_Tick reads the measured value, parses the output range limits outMin and outMax from DAC_Out.Text, and sets lIstOut.Text to "mA" or "V". A switch on P2_Einheit then picks the full-scale source. Units 0 to 8 use the ScalU..ScalO span. Units 9, 10 and 19 use ScalVS, units 11 to 13 use ScalMF, and units 14 to 18 use ScalSG. The last three groups treat zero as the origin. Each case that has a usable range maps the value onto outMin..outMax, applies the limits, and puts the result with two decimals in front of the unit text.

The problem is that the mapping and the limits are written out four times. Each copy has the two lines of linear mapping and the same five if blocks: the upper 20.0 bound for outMin 4.0, the lower 3.8 bound for outMin 4.0, the lower and upper 20 % margins, and the zero floor for current outputs. Only the first copy explains the limits in a comment. The VS copy simply says "the same limits as above follow", and the MF and SG copies say nothing. If someone later changes the 3.8 floor or the margin, they have to find and edit all four copies in the same way. Missing one would quietly give different output readings for different unit families on the same device.

The fix is to move that shared part into one private method on the form. It takes the measured value, the lower and upper scale values, outMin, outMax, and whether the output is a current output. It returns the limited output value. The four cases keep everything that really differs between them: which text field gives the range, the defaults used when parsing fails, the condition that chooses between a number and the dash, and the formatting into lIstOut.Text.

The code suggests another way: pull the whole switch apart, choose minSkala and maxSkala per case, and run a single shared "if usable then format, else dash" block after the switch. I am not doing that. The cases decide "usable" differently. Units 0 to 8 check minSkala != maxSkala together with Port.InitOK, and the zero-origin units check only maxSkala != 0. There is also no default case, so an unknown unit leaves lIstOut.Text as the bare "mA" or "V". Keeping all of that exact after merging would need extra flags and a new default branch, and that means more risk than benefit. Moving only the arithmetic keeps every branch decision where it is now.

The zero-origin cases now call the shared method with 0 as the lower scale value. Today they compute Istwerttemp / maxSkala. The shared method computes (value - minSkala) / (maxSkala - minSkala), which becomes (Istwerttemp - 0) / (maxSkala - 0). Subtracting zero returns the operand unchanged in IEEE arithmetic, including for a negative zero. So the quotient is the same double, bit for bit. The case only calls the method when maxSkala != 0, as it does today, so the division is never by zero.

The margin bounds must also give the same doubles as before. I compute the margin once as (outMax - outMin) * 0.2. I then compare against outMin - margin and outMax + margin. These are the same operations, in the same order, as the inline outMin - ((outMax - outMin) * 0.2), so the clamped values cannot differ by even one rounding step. The order of the five checks stays the same: the two bounds for 4.0, then the lower margin, then the upper margin, then the zero floor.

The current-output flag is the least obvious input. Today the check is lIstOut.Text.Contains("mA"), read in the middle of the case, after the mA/V detection has set lIstOut.Text and before the case puts the number in front of it. Each case now evaluates the same expression as an argument at the same point, just before the assignment. So it reads the same text. The method gets a plain bool, so it does not depend on the label and can be tested without the form.

For example, take ScalU 0, ScalO 100 and a measured value of 50 with DAC_Out giving 4..20 mA. The mapping gives 0.5 and then 4 + 0.5 * 16 = 12. None of the limits apply, and lIstOut shows "12.00 mA". That is the same under the present code and the new code. For a value of 150 the mapping gives 1.5 and then 28. The 4.0 rule limits that to 20.0, and it stays below the upper margin of 23.2, so the display is "20.00 mA" in both versions.

A zero-origin example: ScalVS is 10 and the output range is 0..10 V. A value of 5 gives 0.5 and then 5, so the display is "5.00 V". A value of -1 gives -0.1 and then -1. The lower margin is 0 - 2 = -2, so nothing is clamped, and the display is "-1.00 V" in both versions. The same -1 on a 0..20 mA output maps to -2, which lies above the margin of -4. The zero floor then makes it 0, so the display is "0.00 mA". That also matches the present behaviour.

Everything outside the arithmetic stays in the callers. That covers the FormatException handling with defaults of 1 and 1 for ScalU/ScalO and 0 for the zero-origin fields, the "- " branch, the "F2" formatting, and a unit index outside every case leaving the bare unit. The variable skalaOUT is still declared next to minSkala and maxSkala and gets the method's return value. The case 0..8 branch still initialises it to 0 before the try blocks.

The explanatory comments need to move with the logic. The worked 0..100 to 4..20 example and the description of the limits belong on the new method. The first case keeps a short note that it maps the ScalU..ScalO span. The VS case comment has to change, because "the same limits as above follow" no longer points at any code above it. It should say that the shared limits apply. The MF and SG comments, which only name the full-scale field, remain true.

For placement, I put the method next to the other helpers, just before UnitD_Click, with the usual star-line separator. Nothing outside the file calls it, so it stays private. All current users of the form hold or build an fMain, or call RefreshObjects, RefreshParameter, SetPFormat or SetCulture. None of these changes.

A test should pin down the mapping directly through the new method, because it no longer needs a running port. It should cover the midpoint case 50 on 0..100 to 4..20 giving 12, the upper clamp to 20 and the lower clamp to 3.8 for outMin 4, and the margin limits on a 0..10 range (values beyond -2 and 12 are held there). It should also show that the zero floor applies only when the current flag is set: -1 on 0..20 gives 0 with the flag set and -1 without it. A zero-origin call with minSkala 0 should give the same result as dividing by the full-scale value.

I also considered whether the fixed-position parsing of DAC_Out.Text or the mA/V detection should move into the method. Both run once per tick before the switch and are shared already, so they are not duplicated. Changing how the range string is read could affect texts the selector already relies on. They stay as they are, and the change is only about merging the four copies of the scaling rules into one.

@@ -761,36 +761,9 @@
 							}
 							if (minSkala != maxSkala && Port.InitOK)
 							{
-								// Maps the value linearly from the ScalU..ScalO span onto
-								// outMin..outMax. For example, with a span of 0..100, a value of
-								// 50 and an output of 4..20, the result is 0.5 and then 4 + 0.5*16
-								// = 12.
-								skalaOUT = (Istwerttemp - minSkala) / (maxSkala - minSkala);
-								skalaOUT = outMin + skalaOUT * (outMax - outMin);
-                                // For a range starting at 4, the value is held within 3.8..20.
-                                // After that, any range is limited to 20% of its span beyond
-                                // either end: 3.2..23.2 for 4..20. A current output never goes
-                                // below 0.
-                                if (outMin == 4.0 && skalaOUT > 20.0)
-                                {
-                                    skalaOUT = 20.0;
-                                }
-                                if (outMin == 4.0 && skalaOUT < 3.8)
-                                {
-                                    skalaOUT = 3.8;
-                                }
-                                if (skalaOUT < outMin - ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMin - ((outMax - outMin) * 0.2);
-                                }
-                                if (skalaOUT > outMax + ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMax + ((outMax - outMin) * 0.2);
-                                }
-                                if (lIstOut.Text.Contains("mA") && skalaOUT < 0)
-                                {
-                                    skalaOUT = 0;
-                                }
+								// Maps the value from the ScalU..ScalO span onto outMin..outMax,
+								// with the shared output limits applied.
+								skalaOUT = MapToOutput(Istwerttemp, minSkala, maxSkala, outMin, outMax, lIstOut.Text.Contains("mA"));
 								lIstOut.Text = skalaOUT.ToString("F2") + " " + lIstOut.Text;
 							}
 							else
@@ -818,30 +791,9 @@
 							if (maxSkala != 0)
 							{
 								// Zero-origin mapping: with ScalVS 10, a value of 5 and an output
-								// of 0..10, the result is 0.5 and then 0 + 0.5*10 = 5. The same
-								// limits as above follow.
-								skalaOUT = Istwerttemp / maxSkala;
-								skalaOUT = outMin + skalaOUT * (outMax - outMin);
-                                if (outMin == 4.0 && skalaOUT > 20.0)
-                                {
-                                    skalaOUT = 20.0;
-                                }
-                                if (outMin == 4.0 && skalaOUT < 3.8)
-                                {
-                                    skalaOUT = 3.8;
-                                }
-                                if (skalaOUT < outMin - ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMin - ((outMax - outMin) * 0.2);
-                                }
-                                if (skalaOUT > outMax + ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMax + ((outMax - outMin) * 0.2);
-                                }
-                                if (lIstOut.Text.Contains("mA") && skalaOUT < 0)
-                                {
-                                    skalaOUT = 0;
-                                }
+								// of 0..10, the result is 0.5 and then 0 + 0.5*10 = 5. The shared
+								// output limits apply.
+								skalaOUT = MapToOutput(Istwerttemp, 0, maxSkala, outMin, outMax, lIstOut.Text.Contains("mA"));
 								lIstOut.Text = skalaOUT.ToString("F2") + " " + lIstOut.Text;
 							}
 							else
@@ -864,28 +816,7 @@
 							}
 							if (maxSkala != 0)
 							{
-								skalaOUT = Istwerttemp / maxSkala;
-								skalaOUT = outMin + skalaOUT * (outMax - outMin);
-                                if (outMin == 4.0 && skalaOUT > 20.0)
-                                {
-                                    skalaOUT = 20.0;
-                                }
-                                if (outMin == 4.0 && skalaOUT < 3.8)
-                                {
-                                    skalaOUT = 3.8;
-                                }
-                                if (skalaOUT < outMin - ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMin - ((outMax - outMin) * 0.2);
-                                }
-                                if (skalaOUT > outMax + ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMax + ((outMax - outMin) * 0.2);
-                                }
-                                if (lIstOut.Text.Contains("mA") && skalaOUT < 0)
-                                {
-                                    skalaOUT = 0;
-                                }
+								skalaOUT = MapToOutput(Istwerttemp, 0, maxSkala, outMin, outMax, lIstOut.Text.Contains("mA"));
 								lIstOut.Text = skalaOUT.ToString("F2") + " " + lIstOut.Text;
 							}
 							else
@@ -910,28 +841,7 @@
 							}
 							if (maxSkala != 0)
 							{
-								skalaOUT = Istwerttemp / maxSkala;
-								skalaOUT = outMin + skalaOUT * (outMax - outMin);
-                                if (outMin == 4.0 && skalaOUT > 20.0)
-                                {
-                                    skalaOUT = 20.0;
-                                }
-                                if (outMin == 4.0 && skalaOUT < 3.8)
-                                {
-                                    skalaOUT = 3.8;
-                                }
-                                if (skalaOUT < outMin - ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMin - ((outMax - outMin) * 0.2);
-                                }
-                                if (skalaOUT > outMax + ((outMax - outMin) * 0.2))
-                                {
-                                    skalaOUT = outMax + ((outMax - outMin) * 0.2);
-                                }
-                                if (lIstOut.Text.Contains("mA") && skalaOUT < 0)
-                                {
-                                    skalaOUT = 0;
-                                }
+								skalaOUT = MapToOutput(Istwerttemp, 0, maxSkala, outMin, outMax, lIstOut.Text.Contains("mA"));
 								lIstOut.Text = skalaOUT.ToString("F2") + " " + lIstOut.Text;
 							}
 							else
@@ -1007,6 +917,41 @@
 					Port.ConnectionLost = false;
 				}
 			}
+		}
+		//*****************************************************************
+		private double MapToOutput(double value, double minSkala, double maxSkala, double outMin, double outMax, bool currentOutput)
+		{
+			// Maps the value linearly from the minSkala..maxSkala span onto outMin..outMax. For
+			// example, with a span of 0..100, a value of 50 and an output of 4..20, the result is
+			// 0.5 and then 4 + 0.5*16 = 12. Zero-origin scales pass 0 as minSkala. The caller
+			// makes sure the span is not empty.
+			double skalaOUT = (value - minSkala) / (maxSkala - minSkala);
+			skalaOUT = outMin + skalaOUT * (outMax - outMin);
+			// For a range starting at 4, the value is held within 3.8..20. After that, any range
+			// is limited to 20% of its span beyond either end: 3.2..23.2 for 4..20. A current
+			// output never goes below 0.
+			if (outMin == 4.0 && skalaOUT > 20.0)
+			{
+				skalaOUT = 20.0;
+			}
+			if (outMin == 4.0 && skalaOUT < 3.8)
+			{
+				skalaOUT = 3.8;
+			}
+			double margin = (outMax - outMin) * 0.2;
+			if (skalaOUT < outMin - margin)
+			{
+				skalaOUT = outMin - margin;
+			}
+			if (skalaOUT > outMax + margin)
+			{
+				skalaOUT = outMax + margin;
+			}
+			if (currentOutput && skalaOUT < 0)
+			{
+				skalaOUT = 0;
+			}
+			return (skalaOUT);
 		}
 		//*****************************************************************
 		private void UnitD_Click(object sender, System.EventArgs e)
